Setting up a pickup is harder to read than it should be. The choice of glow is a long run of near-identical type comparisons in which three kinds of pickup repeat the same action. The code that assembles a weapon's model is buried several levels deep, and it still works out a scale when there is no body to scale. Make both read plainly, so that the glow for each type can be seen at a glance and the weapon assembly reads top to bottom. Every pickup must look and behave exactly as it does today.

The set-up code makes two decisions from the pickup's type, and both are written in a way that hides how simple they are. The first picks a glow effect. The second assembles a model for a weapon from a body mesh and an optional muzzle mesh. Neither gives a wrong result, so my concern is only how the code reads and how easily the next type can be added without a slip.

The glow choice is a ladder of eight comparisons, each repeating PickupData.Type and each with its own braces. Weapon, Drone and Drive all end in the same call, FXWeaponGlow.Create with the consumable colour, but the ladder puts Consumable between Weapon and the other two, so a reader has to compare the bodies to notice. Orbitor and Consumable both call FXGeneric.CreateConsumableGlow, the first after tinting its models. Every rung tests one value against one constant, which is exactly what a switch expresses.

With a switch the value is named once and each type becomes a label. Weapon, Drone and Drive can share one body through stacked labels, so their sameness is stated by the structure and a change to that glow happens in one place. The other cases keep their own calls. The order of the cases does not matter, because each type matches at most one label, just as it matches at most one comparison today.

I considered a lookup from type to a glow-creating delegate, since most rungs are a single call. Two of them are not: Orbitor walks the models and sets their team colour first, and Bonus looks at bonusType before deciding anything. A table would need small functions for those two and would move the logic away from where it runs. A switch holds the plain and the uneven cases side by side, so it suits this code better.

A type outside the eight gets no glow today, because the ladder has no final else. I leave the switch without a default section, which gives the same silence. Throwing there might catch a forgotten type, but it would also turn a pickup that merely lacks a glow into a failure, and that is a different decision from tidying the structure. A Bonus that is not a Power bonus likewise keeps getting nothing.

The one thing the switch asks of the type is that its members are compile-time constants. PickupTypes is probably an ordinary enum, given how its members are named and compared, so the labels should be accepted as they stand. That is worth confirming by building, and if it were untrue the compiler would say so at once.

The weapon assembly has a different shape of the same problem. Everything sits inside a test for the Weapon type, the body work sits inside a test for the body mesh, and the muzzle work sits one level further in. By the muzzle lines the reader carries three conditions, and the two outer ones have no alternative branch at all. They are preconditions dressed up as branches, so each can be a guard that returns, in the same one-line form the file uses for its pause check in Update, which I know from the program.

The body guard also clears up an oddity. When a weapon has no body mesh, the present code skips both parts but still goes on to compute the scale. The shared bounds have just been set to zero size, so widthScale is 0.4 divided by 0 and lengthScale is 0.5 divided by 0. In floating point both are infinity and nothing throws. The loop that follows then has no parts to touch, because this method only puts models in the list inside the body branch, and the list is probably empty when the method begins.

Returning at that point therefore gives the same visible outcome, namely no parts and no scaling, and it does so without passing through an infinite factor. I place this guard after the bounds are reset rather than before it. That keeps the reset exactly where it is for every weapon, so the shared buffer ends in the same state and the comment about resetting it stays true.

The muzzle test is a real option and not a precondition, because a weapon without a muzzle must still be scaled. It stays as an if block, only at a shallower depth. A muzzle with no body is ignored today, since its test is nested in the body's, and it remains ignored because the body guard returns first. The order inside the block also stays as it is: muzzlePos is computed from bodyPos, and the body is moved back by muzzleLength afterwards, and I keep those statements in sequence.

The scale factor is the last piece of longhand. It compares widthScale with lengthScale and picks the smaller through a conditional expression, which Mathf.Min says by name and which matches the comment that the smaller factor wins. For extents of 1 on x and 2 on z, the two factors are 0.4 and 0.25. The comparison yields 0.25 now, and Mathf.Min yields 0.25 as well, so every part's localPosition and localScale is multiplied by the same number.

A Drive pickup shows the glow side. Under the ladder it fails the comparisons with Orbitor, Weapon, Consumable and Drone, then matches its own and calls FXWeaponGlow.Create with Colors.PickupConsumeable.Color. Under the switch it lands on the shared Weapon, Drone and Drive body and makes the same call with the same arguments. An Orbitor still has every model tinted before its consumable glow is created, and it must not run on into the next case, which the language enforces through the break.

I deliberately keep the two casts written with as. They are followed directly by a member access, so data whose Type disagrees with its class fails with a null reference today. A direct cast would be tidier but would raise a different exception, and nothing about readability requires that. Callers see no difference either: ships and the spawner obtain pickups through Pickup.Create, and its signature and results are untouched.

A test should pin down the mapping from type to glow, with Weapon, Drone and Drive giving the weapon glow, and with a Power bonus differing from any other bonus. For models, three weapons are enough: one with body and muzzle, one with a body only, and one with neither, expecting two scaled parts, one scaled part and none. The last matters most, since it is the only input whose path through the method gets shorter. These probably need a running engine, because they create game objects.

@@ -132,47 +132,38 @@
 
         // The glow effect is chosen by pickup type. A bonus gets a glow only when it is a power
         // bonus.
-        if (PickupData.Type == PickupTypes.Orbitor)
-        {
-            foreach (Model m in models)
-            {
-                m.SetTeamColor(Colors.PickupConsumeable.Color);
-            }
-
-            FXGeneric.CreateConsumableGlow(transform);
-        }
-        else if (PickupData.Type == PickupTypes.Weapon)
-        {
-            FXWeaponGlow.Create(transform, Colors.PickupConsumeable.Color);
-        }
-        else if (PickupData.Type == PickupTypes.Consumable)
-        {
-            FXGeneric.CreateConsumableGlow(transform);
-        }
-        else if (PickupData.Type == PickupTypes.Drone)
-        {
-            FXWeaponGlow.Create(transform, Colors.PickupConsumeable.Color);
-        }
-        else if (PickupData.Type == PickupTypes.Drive)
-        {
-            FXWeaponGlow.Create(transform, Colors.PickupConsumeable.Color);
-        }
-        else if (PickupData.Type == PickupTypes.Upgrade)
-        {
-            FXGeneric.CreateUpgradeGlow(transform);
-        }
-        else if (PickupData.Type == PickupTypes.Key)
-        {
-            FXGeneric.CreateKeyGlow(transform);
-        }
-        else if (PickupData.Type == PickupTypes.Bonus)
-        {
-            BonusData bd = PickupData as BonusData;
-
-            if (bd.bonusType == BonusTypes.Power)
-            {
+        switch (PickupData.Type)
+        {
+            case PickupTypes.Orbitor:
+                foreach (Model m in models)
+                {
+                    m.SetTeamColor(Colors.PickupConsumeable.Color);
+                }
+
                 FXGeneric.CreateConsumableGlow(transform);
-            }
+                break;
+            case PickupTypes.Weapon:
+            case PickupTypes.Drone:
+            case PickupTypes.Drive:
+                FXWeaponGlow.Create(transform, Colors.PickupConsumeable.Color);
+                break;
+            case PickupTypes.Consumable:
+                FXGeneric.CreateConsumableGlow(transform);
+                break;
+            case PickupTypes.Upgrade:
+                FXGeneric.CreateUpgradeGlow(transform);
+                break;
+            case PickupTypes.Key:
+                FXGeneric.CreateKeyGlow(transform);
+                break;
+            case PickupTypes.Bonus:
+                BonusData bd = PickupData as BonusData;
+
+                if (bd.bonusType == BonusTypes.Power)
+                {
+                    FXGeneric.CreateConsumableGlow(transform);
+                }
+                break;
         }
 
         // Non-despawning data gets -1, which Update treats as no countdown.
@@ -199,57 +190,56 @@
 
     private void GeneratePickupModel()
     {
-        if (PickupData.Type == PickupTypes.Weapon)
-        {
-            WeaponData wd = PickupData as WeaponData;
-
-            BarrelData bd = wd.barrelData;
-            // Every pickup shares one static bounds instance, so it is reset on each call before
-            // mesh bounds are encapsulated.
-            boundsBuffer.center = Vector3.zero;
-            boundsBuffer.size = Vector3.zero;
-
-            if (bd.bodyMesh.mesh)
-            {
-                Mesh mesh = bd.bodyMesh.mesh;
-                Vector3 center = mesh.bounds.center;
-                Vector3 bodyPos = modelRoot.TransformPoint(Vector3.back * center.z);
-                Model body = Model.Create(bd.bodyMesh, bodyPos, modelRoot.rotation, modelRoot, gameObject.layer);
-                body.transform.localScale = Vector3.one;
-                models.Add(body);
-                boundsBuffer.Encapsulate(mesh.bounds);
-
-                if (bd.muzzleMesh.mesh)
-                {
-                    Mesh muzzleMesh = bd.muzzleMesh.mesh;
-                    float muzzleLength = muzzleMesh.bounds.extents.z;
-                    // The muzzle sits at the barrel rest position, set back by its half-length,
-                    // and the body is shifted back by the same half-length.
-                    Vector3 muzzlePos = modelRoot.TransformDirection(bd.restPos + Vector3.back * muzzleLength) + bodyPos;
-
-                    body.transform.position -= body.transform.forward * muzzleLength;
-
-                    Model muzzleModel = Model.Create(bd.muzzleMesh, muzzlePos, modelRoot.rotation, modelRoot, gameObject.layer);
-                    muzzleModel.transform.localScale = Vector3.one;
-                    models.Add(muzzleModel);
-                    boundsBuffer.Encapsulate(muzzleMesh.bounds);
-                }
-            }
-
-            // A uniform scale fits the weapon within half-sizes of 0.4 across and 0.5 along, and
-            // the smaller factor wins so neither axis overflows. For example, extents of 1 on x
-            // and 2 on z give 0.4 and 0.25, so 0.25 is used.
-            float widthScale = 0.4f / boundsBuffer.extents.x;
-            float lengthScale = 0.5f / boundsBuffer.extents.z;
-
-            float scaleFactor = widthScale < lengthScale ? widthScale : lengthScale;
-            foreach (Model m in models)
-            {
-                // Positions are scaled along with sizes so the parts keep their relative
-                // placement.
-                m.transform.localPosition *= scaleFactor;
-                m.transform.localScale *= scaleFactor;
-            }
+        if (PickupData.Type != PickupTypes.Weapon) { return; }
+
+        WeaponData wd = PickupData as WeaponData;
+
+        BarrelData bd = wd.barrelData;
+        // Every pickup shares one static bounds instance, so it is reset on each call before
+        // mesh bounds are encapsulated.
+        boundsBuffer.center = Vector3.zero;
+        boundsBuffer.size = Vector3.zero;
+
+        // Without a body there are no parts to place or scale.
+        if (!bd.bodyMesh.mesh) { return; }
+
+        Mesh mesh = bd.bodyMesh.mesh;
+        Vector3 center = mesh.bounds.center;
+        Vector3 bodyPos = modelRoot.TransformPoint(Vector3.back * center.z);
+        Model body = Model.Create(bd.bodyMesh, bodyPos, modelRoot.rotation, modelRoot, gameObject.layer);
+        body.transform.localScale = Vector3.one;
+        models.Add(body);
+        boundsBuffer.Encapsulate(mesh.bounds);
+
+        if (bd.muzzleMesh.mesh)
+        {
+            Mesh muzzleMesh = bd.muzzleMesh.mesh;
+            float muzzleLength = muzzleMesh.bounds.extents.z;
+            // The muzzle sits at the barrel rest position, set back by its half-length,
+            // and the body is shifted back by the same half-length.
+            Vector3 muzzlePos = modelRoot.TransformDirection(bd.restPos + Vector3.back * muzzleLength) + bodyPos;
+
+            body.transform.position -= body.transform.forward * muzzleLength;
+
+            Model muzzleModel = Model.Create(bd.muzzleMesh, muzzlePos, modelRoot.rotation, modelRoot, gameObject.layer);
+            muzzleModel.transform.localScale = Vector3.one;
+            models.Add(muzzleModel);
+            boundsBuffer.Encapsulate(muzzleMesh.bounds);
+        }
+
+        // A uniform scale fits the weapon within half-sizes of 0.4 across and 0.5 along, and
+        // the smaller factor wins so neither axis overflows. For example, extents of 1 on x
+        // and 2 on z give 0.4 and 0.25, so 0.25 is used.
+        float widthScale = 0.4f / boundsBuffer.extents.x;
+        float lengthScale = 0.5f / boundsBuffer.extents.z;
+
+        float scaleFactor = Mathf.Min(widthScale, lengthScale);
+        foreach (Model m in models)
+        {
+            // Positions are scaled along with sizes so the parts keep their relative
+            // placement.
+            m.transform.localPosition *= scaleFactor;
+            m.transform.localScale *= scaleFactor;
         }
     }
     #endregion
